Time fields bound through DateTimeConverter can only show the long time. A screen that wants hours and minutes, or a 24-hour layout, has no way to ask for it, because whatever the binding sets as ConverterParameter is ignored.

Let a binding give a DateTime format string as its ConverterParameter, and honour it both when showing the time and when reading edited text back, so that what the field shows can be read again. Text the converter can read today should stay readable. Bindings with no parameter, an empty one or a non-string one must behave as now. A format that .NET rejects may raise FormatException on display.

Convert finishes by calling ToLongTimeString on the bound value, so every field gets the long time pattern of the current thread culture. The parameter argument, which is the channel WPF offers for a per-binding choice, plays no part in that result. ConvertBack has the same gap from the other side: it hands the text to DateTime.TryParse and returns DateTime.MinValue when that fails, with no notion of the layout the field was using.

Both directions have to change together. If only Convert took a format, a field could display text that the general parse cannot read, and an untouched time would come back as MinValue as soon as the binding wrote to its source. That is worse than having no choice of format, because MinValue reaches the source looking like an ordinary DateTime instead of a conversion error. So I want one small helper that decides what format a parameter asks for, and both methods use it.

ConverterParameter is the natural place for the choice. A property on the converter would also work, but then each format needs its own converter instance, whereas the parameter lets one shared instance serve fields with different layouts. I also prefer a plain DateTime format string to a private set of keywords: standard formats such as "t" and custom ones such as "HH:mm" already have defined meanings for both formatting and exact parsing, so the converter has nothing to translate.

Take 3 May 2010 14:30:15 under US English settings with the parameter "HHmm". Today Convert ignores the parameter and returns "2:30:15 PM". With the format honoured it returns "1430". Going back, DateTime.TryParse does not accept "1430" as a date or time, so the present code yields DateTime.MinValue; an exact parse against "HHmm" gives 14:30 on the current date. The seconds are lost, but that follows from the format the binding chose.

In ConvertBack the exact parse has to come first, with the general parse as the fallback. The order matters for a format like "mm:ss": the text "05:30" means five minutes thirty seconds there, yet the general parse happily reads it as half past five. Keeping the fallback means that someone who types "2:30 PM" into an "HHmm" field is still understood, as today. Only when both attempts fail does the method return MinValue, so that marker keeps its meaning. I allow extra white space in the exact parse so a stray blank does not push text to the looser reading.

Culture needs care. The present code formats with the thread culture rather than the culture argument, and TryParse without a provider also reads with the thread culture. I pass CultureInfo.CurrentCulture in both new calls so that designators and separators agree in both directions and with the default path. Switching to the culture argument might be reasonable in its own right, but it would change what existing fields show, so I leave it alone.

A null, empty or non-string parameter counts as no request, which keeps ToLongTimeString and the general parse exactly as they are for those bindings. A binding that already sets a non-empty string does change, since that text now acts as a format; such bindings are probably rare, as the value has no effect today, but they still have to be checked. A format that DateTime.ToString rejects, for instance the single letter "H", which would have to be written "%H", raises FormatException. I let it surface, because it is a mistake in the binding and quietly showing the long time would hide it.

Tests should pin the default output against ToLongTimeString for null, empty and non-string parameters, and the "HHmm" round trip for hour and minute. They should also cover "05:30" with "mm:ss", "2:30 PM" falling back under "HHmm", and unreadable or null input still giving MinValue with a format present. The date part should be compared with the current date, because neither parse finds one in time-only text.

@@ -17,7 +17,9 @@
         /// <summary>
         /// IValueConverter.Convert implementation.  This method converts a DateTime object into a string representation
         /// of the time portion of the DateTime.  The value parameter must be a DateTime object, and the targetType must
-        /// be string.
+        /// be string.  If the parameter is a non-empty string it is used as the DateTime format, for example "t" or
+        /// "HH:mm"; otherwise the long time format is used.  A format that DateTime.ToString rejects causes a
+        /// FormatException.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -33,14 +35,22 @@
                 throw new NotSupportedException("The target UI control property was not a string.");
             }
 
-            // Only the time of day is shown, formatted by the current thread culture rather than
-            // the culture argument, so the date part is dropped.
-            return ((DateTime)value).ToLongTimeString();
+            // The text is formatted by the current thread culture rather than the culture argument.
+            DateTime time = (DateTime)value;
+            string format = GetRequestedFormat(parameter);
+            if (format == null)
+            {
+                // Only the time of day is shown, so the date part is dropped.
+                return time.ToLongTimeString();
+            }
+
+            return time.ToString(format, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
         /// IValueConverter.ConvertBack implementation.  This method converts a string to a DateTime object.  If the
-        /// string could not be parsed a DateTime whose value is DateTime.MinValue is returned.
+        /// string could not be parsed a DateTime whose value is DateTime.MinValue is returned.  If the parameter is a
+        /// non-empty string, the value is first read in that DateTime format, and then as any other date or time text.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -53,6 +63,16 @@
             }
 
             DateTime parsedTime;
+
+            // The requested format goes first, because the general parse may reject text in that format
+            // or read it differently, such as "05:30" shown as "mm:ss".
+            string format = GetRequestedFormat(parameter);
+            if (format != null &&
+                DateTime.TryParseExact(source, format, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsedTime))
+            {
+                return parsedTime;
+            }
+
             if (DateTime.TryParse(source, out parsedTime))
             {
                 return parsedTime;
@@ -64,5 +84,15 @@
         }
 
         #endregion IValueConverter Members
+
+        /// <summary>
+        /// Returns the DateTime format string requested through a binding's ConverterParameter, or null if the
+        /// parameter is not a string or is empty.
+        /// </summary>
+        private static string GetRequestedFormat(object parameter)
+        {
+            string format = parameter as string;
+            return string.IsNullOrEmpty(format) ? null : format;
+        }
     }
 }
